Two outcomes are already final when a Box call fails: a 404 and a cancellation by the caller. Today both reach the retry policy as ordinary exceptions. A policy that retries on them repeats a lookup whose answer is known, or keeps a cancelled call going.

Neither should be retried, and no request should be sent once the caller's token is cancelled, not even the first. A 404 must still raise ResourceNotFoundException with the response body, and a cancelled call must end in OperationCanceledException. Other failures, including timeouts the caller did not ask for, stay with the policy.

The IRequest overload of ExecuteRequestAsync runs everything that can fail, except the deserialization of the body, inside the delegate it gives to RetryPolicy.ExecuteAsync. The handler call, the 404 check and ThrowOnError all sit there. The only thing the policy learns about an attempt is whether the delegate completed or threw. A 404 throws ResourceNotFoundException inside the delegate, so from the policy's side it is a failed attempt like a 503.

Cancellation has the same problem. The token goes to Handler.ExecuteAsync but not to RetryPolicy.ExecuteAsync, and nothing in the delegate looks at it before an attempt starts. When the handler throws OperationCanceledException because the caller gave up, that exception also goes to the policy. If the caller cancels while the policy waits between two attempts, the next attempt still calls the handler, only with a token that is already cancelled.

Whether these cases are really repeated depends on how the policy classifies exceptions, which still has to be checked for the policies in use. I don't want the answer to depend on that. This method knows that a 404 is a complete answer and that the caller's token is cancelled, while a general policy would have to know about ResourceNotFoundException and about a token it never receives. So the method should decide what is final and let the policy see only failures that are worth another attempt.

The way to do that with the present interface is to let the delegate complete normally for a final outcome and to raise the exception after the policy has returned. For a 404, the delegate skips ThrowOnError and finishes, and the method then throws ResourceNotFoundException with response.ContentString, as it does today. The status test is now needed on both sides of the policy call, so I put it in a small private helper, IsNotFound, to keep the two places from drifting apart. Teaching the policy about these exceptions would be the alternative, but it would spread Box knowledge into a shared component and would have to be repeated for every policy passed to the constructor.

For cancellation I wrap the handler call in a try block and check the token first, with ThrowIfCancellationRequested. If an OperationCanceledException arrives and the token is cancelled, I capture it with ExceptionDispatchInfo and return from the delegate. After the policy completes, the captured exception is thrown again with its original stack trace. Throwing a new exception there would lose the place where the call was interrupted.

The catch block must not treat every OperationCanceledException as the caller's decision. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, although the caller's token is untouched. A timeout is exactly what a retry policy is for, so when IsCancellationRequested is false the exception is rethrown and the policy judges it as before. I also avoid simply testing the token after the policy returns, because a call that succeeded just before the caller cancelled would then lose its result.

Take a policy that makes up to three attempts on any exception, and a handler that always answers 404 with the body "missing". Under the present lines the handler is called three times before ResourceNotFoundException comes out. Under the new lines it is called once, and the exception carries the same "missing". Now let the first answer be a 503 and let the caller cancel during the wait that follows. At present the handler is called a second time with the cancelled token, whereas the new delegate stops at the check, so the count stays at one and the caller gets OperationCanceledException. A 503 followed by a 200 still takes two handler calls and returns the deserialized body.

Callers can notice a few things. A token that is cancelled before the first attempt now ends the call without reaching the handler, and the exception is then a plain OperationCanceledException where the handler may have thrown the derived TaskCanceledException. If a policy wraps the exceptions it gives up on, a 404 and a cancellation now arrive unwrapped. The wait between attempts itself is not shortened, because the policy still does not receive the token; only the request after it is prevented.

The signatures of both overloads and of CheckAndAddHeader stay the same, so BoxFileRestClient, BoxPermissionRestClient and BoxUserRestClient, which derive from this class, need no change. The opening comment says that the overload maps a 404 while executing under the policy, so I reword it to say that final outcomes are raised afterwards. The RetryPolicy property and the overload also get short documentation, because someone who writes a policy or a derived client should know which failures it is asked about.

Tests should use a fake handler that counts its calls and a policy that retries on every exception. They should pin one call for a 404 with the body preserved in the exception, no call for a token cancelled up front, and one call when cancellation happens during the wait. A further test should throw TaskCanceledException with an uncancelled token and expect a second attempt, since that is the case a careless catch block would break.

@@ -2,11 +2,13 @@
  * Base for the Box REST clients. It holds the request handler, the retry policy and an optional
  * user to impersonate, and offers GET helpers. The string overload builds the request with an
  * optional "fields" parameter and the As-User header, then hands it to the IRequest overload. That
- * overload executes it under the retry policy, maps a 404 to ResourceNotFoundException and
- * deserializes the body with Json.NET.
+ * overload executes it under the retry policy and deserializes the body with Json.NET. A 404 and a
+ * cancellation by the caller are final: they end the attempts and are raised once the policy has
+ * returned, the 404 as ResourceNotFoundException.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brabefen.Cloud.Core.Interfaces;
@@ -28,6 +30,11 @@
         protected string ImpersonatedUser { get; set; }
 
         protected IRequestHandler Handler { get; set; }
+
+        /// <summary>
+        /// Decides whether a failed attempt is repeated. It is not asked about a 404 or about a
+        /// cancellation by the caller, since another attempt cannot change either of them.
+        /// </summary>
         protected IRetryPolicy RetryPolicy { get; set; }
 
         protected BoxRestClient(string impersonatedUser, IRequestHandler handler, IRetryPolicy retry)
@@ -53,27 +60,63 @@
             return await ExecuteRequestAsync<T>(request, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Executes the request under the retry policy and deserializes the response body.
+        /// Throws ResourceNotFoundException on a 404 and OperationCanceledException when the
+        /// caller cancels, both without a further attempt.
+        /// </summary>
         protected async Task<T> ExecuteRequestAsync<T>(IRequest request, CancellationToken cancellationToken)
             where T : class
         {
             IResponse<T> response = null;
+            ExceptionDispatchInfo cancellation = null;
             await RetryPolicy.ExecuteAsync(async () =>
             {
-                response = await Handler.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
-                // Checked before ThrowOnError so that a missing item raises
-                // ResourceNotFoundException carrying the response body instead of the generic
-                // error.
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                try
                 {
-                    throw new ResourceNotFoundException(response.ContentString);
+                    // The caller may have cancelled while the policy waited between two attempts.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    response = await Handler.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
                 }
-                response.ThrowOnError();
+                catch (System.OperationCanceledException ex)
+                {
+                    // A timeout also ends up here, but without a cancelled token. That one is
+                    // left to the policy.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    cancellation = ExceptionDispatchInfo.Capture(ex);
+                    return;
+                }
+                // A 404 completes the attempt normally, so that the policy does not repeat it.
+                if (!IsNotFound(response))
+                {
+                    response.ThrowOnError();
+                }
             }
             ).ConfigureAwait(false);
+
+            if (cancellation != null)
+            {
+                cancellation.Throw();
+            }
+            // A missing item raises ResourceNotFoundException carrying the response body instead
+            // of the generic error.
+            if (IsNotFound(response))
+            {
+                throw new ResourceNotFoundException(response.ContentString);
+            }
 
             // Parses the ContentString of the last attempt with Json.NET into T, independent of
             // how the handler typed the response.
             return JsonConvert.DeserializeObject<T>(response.ContentString);
+        }
+
+        private static bool IsNotFound<T>(IResponse<T> response)
+            where T : class
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.NotFound;
         }
 
         protected void CheckAndAddHeader(IRequest request)
